HomeSetting only accepts a home type it knows when reading the preference. On the way in, SetHomeTypeAndSave stores whatever it is given, so Invalid or an undefined number overwrites the user's choice and the next read falls back to 3d. SendLog counts any type other than Invalid, 2d and 3d as 3d, which skews the display figures. Setting an Invalid or undefined type should leave the stored preference alone. Logging anything other than 2d or 3d should send nothing, and toggling from any other type should change nothing, including the shine flag. Behaviour for 2d and 3d must stay the same.

The rule for what counts as a usable home type exists today, but only on the read side. GetHomeType starts from Invalid, casts the stored integer only when Enum.IsDefined accepts it, and turns a remaining Invalid into Home_3d. That makes reading robust against a bad stored value. Nothing comparable protects the other entry points, so a bad value can still get into the preference or into the log.

SetHomeTypeAndSave is the clearest gap. Its first check only asks whether the integer value of the argument differs from the stored one. That says whether there is something to save, not whether it is worth saving. Invalid differs from a stored Home_2d, and so does a number cast to HomeType that no member carries, and C# allows such a cast without complaint. Both pass the check and replace the stored choice.

Take a user whose stored type is Home_2d, and a call with (HomeType)99. Under the present lines 99 is not equal to the stored value, so it goes into the preference. The next GetHomeType finds that 99 is not defined, leaves type at Invalid, turns that into Home_3d and writes it back. The user has quietly lost the 2d home screen. With the new guard the call returns before the comparison, the stored value stays Home_2d, and the next read returns Home_2d.

I considered normalising a bad argument to Home_3d inside the setter, the way the reader does. That would be wrong here. When reading, there is no better information than the default, because the stored value itself is unusable. When writing, there is usually a perfectly good previous choice, and overwriting it with the default is exactly the loss I want to prevent. Throwing an exception is also possible, but this class shows no sign of reporting errors that way, and a home screen preference is not worth breaking a scene over. Ignoring the value is the mildest answer.

Both directions should use the same rule, so I put it in one small private method, IsSavableHomeType, which requires that the value is defined in HomeType and is not Invalid. GetHomeType can then cast the stored integer first and ask the same question. The cast is safe because an enum variable can hold an undefined number; it is the check afterwards that matters. A stored 99 still becomes Home_3d, a stored Invalid still becomes Home_3d, and any other defined value still comes back as it is.

I keep the reader's rule based on Enum.IsDefined and do not narrow it to Home_2d and Home_3d. Those two are probably the only real choices, but the existing comment in SendLog speaks of a HomeType other than Invalid, 3d or 2d, so I do not want to assume that no further member exists. Narrowing the rule would change what GetHomeType returns for such a member, and nobody needs that in order to close the gaps here.

SendLog has a different flaw. It returns early for Invalid only, and sendType begins at 0, which is also the code for 3d. A type that matches neither branch therefore falls through with 0. For (HomeType)99 the present code sends display_type 0, and whoever reads the figures sees one more 3d display that never took place. I move the silent return into a final else after the 3d and 2d branches, so 99 and Invalid both end there and send nothing, while Home_3d still gives 0 and Home_2d still gives 1.

The condition in SendLog is deliberately stricter than the one for saving. The log has codes for exactly two types, so what matters is whether a code exists and not whether the enum defines the value. Reusing IsSavableHomeType there would still let a defined third member through as 0. Inventing a new code for it would be worse, because the receiving side probably knows only 0 and 1. The key and the two values therefore stay as they are.

ToggleHomeType has the same kind of loose end. It flips 2d to 3d and 3d to 2d, but any other type passes through unflipped and execution carries on to set IsCHangedHomeButton to true. The preference would then claim that the button changed something although the type is the same, and since the setter saves only on a change, the flag would sit in memory unsaved. An else that returns before the flag is touched keeps the two in step. Because GetHomeType already filters undefined values, this branch can only be reached by a defined type other than the two, so it is a precaution and I do not expect it to run today.

Existing callers should notice nothing. The avatar manager and the left top container of the my page only read through GetHomeType, whose results do not change. The top display toggles and then passes the result of GetHomeType to SendLog, so in normal use it hands over 2d or 3d and gets the same log entry as before. Anyone who does pass an invalid type will see the difference the task asks for: no overwritten preference and no false 3d entry.

The comments need to follow. The header describes each method, so it should say that the setter ignores unusable types, that the toggle leaves other types alone and that the log stays silent for them. The remark in SendLog that another type is sent as 0 becomes false and has to go, and the parameter comment of the setter should mention that such values are ignored, since a silent return is easy to overlook from the calling side.

A test should start with Home_2d stored, call the setter with Invalid and with (HomeType)99, and expect Home_2d from GetHomeType both times. It should also place 99 directly in the preference and expect Home_3d, to pin the existing fallback. For the log, Home_3d should give 0, Home_2d should give 1, and Invalid and 99 should produce no entry. Toggling twice from Home_2d should pass through Home_3d and return to Home_2d, with the shine flag set after the first step.

@@ -1,9 +1,10 @@
 /*
  * Keeps the home screen type in the user preferences. GetHomeType reads the stored integer and
  * falls back to Home_3d when it is not a defined HomeType or is Invalid. It then writes the result
- * back, and SetHomeTypeAndSave saves only when the value actually changes. ToggleHomeType flips
- * between 2d and 3d and also sets the flag that stops the shine effect. SendLog reports 0 for 3d
- * and 1 for 2d.
+ * back, and SetHomeTypeAndSave saves only when the value actually changes, ignoring a type that is
+ * Invalid or not defined. ToggleHomeType flips between 2d and 3d and also sets the flag that stops
+ * the shine effect; any other type is left as it is. SendLog reports 0 for 3d and 1 for 2d, and
+ * sends nothing for any other type.
  */
 using System.Collections;
 
@@ -20,14 +21,10 @@
         /// <returns>ホームタイプ.</returns>
         public static HomeType GetHomeType()
         {
-            HomeType type = HomeType.Invalid;
-            // Example: a stored 99 that is not a HomeType value leaves type Invalid, which becomes
-            // Home_3d and is saved back.
-            if (System.Enum.IsDefined(typeof(HomeType), Valdezo.Data.DataManager.UserPreference.HomeType))
-            {
-                type = (HomeType)Valdezo.Data.DataManager.UserPreference.HomeType;
-            }
-            if (type == HomeType.Invalid)
+            HomeType type = (HomeType)Valdezo.Data.DataManager.UserPreference.HomeType;
+            // Example: a stored 99 that is not a HomeType value fails the check, becomes Home_3d
+            // and is saved back.
+            if (!IsSavableHomeType(type))
             {
                 type = HomeType.Home_3d;
             }
@@ -40,9 +37,15 @@
         /// <summary>
         /// ホームタイプを設定して保存.
         /// </summary>
-        /// <param name="homeType">設定するホームタイプ.</param>
+        /// <param name="homeType">設定するホームタイプ. 無効な値や未定義の値は無視する.</param>
         public static void SetHomeTypeAndSave(HomeType homeType)
         {
+            // Invalid or an undefined value is not stored, so the last valid choice is kept.
+            if (!IsSavableHomeType(homeType))
+            {
+                return;
+            }
+
             if ((int)homeType != Valdezo.Data.DataManager.UserPreference.HomeType)
             {
                 // 変更で保存.
@@ -67,6 +70,11 @@
             {
                 homeType = HomeType.Home_2d;
             }
+            else
+            {
+                // No counterpart to flip to: leave both the type and the shine flag untouched.
+                return;
+            }
 
             // シャインエフェクトを再生しない
             Valdezo.Data.DataManager.UserPreference.IsCHangedHomeButton = true;
@@ -78,6 +86,7 @@
 
         /// <summary>
         /// ログ送信.
+        /// 2d/3d以外のタイプは送信しない.
         /// </summary>
         /// <param name="homeType">ホームタイプ.</param>
         public static void SendLog(HomeType homeType)
@@ -86,13 +95,8 @@
             // 2d:1
             int sendType = 0;
             
-            // Invalid sends nothing; a HomeType other than Invalid, 3d or 2d is sent as 0.
-            if (homeType == HomeType.Invalid)
-            {
-                // 何もしない
-                return;
-            }
-            else if (homeType == HomeType.Home_3d)
+            // Only 3d and 2d have a display_type; Invalid and any other value send nothing.
+            if (homeType == HomeType.Home_3d)
             {
                 sendType = 0;
             }
@@ -100,11 +104,28 @@
             {
                 sendType = 1;
             }
+            else
+            {
+                // 何もしない
+                return;
+            }
 
             // ログ送信
             Hashtable lgHash = new Hashtable();
             lgHash["display_type"] = sendType;
             Singleton<LogManager>.Instance.SetLog("home_display", lgHash);
         }
+
+        /// <summary>
+        /// 保存できるホームタイプかどうか.
+        /// </summary>
+        /// <param name="homeType">確認するホームタイプ.</param>
+        /// <returns>定義済みでInvalid以外ならtrue.</returns>
+        private static bool IsSavableHomeType(HomeType homeType)
+        {
+            // A cast from int can hold a number that no HomeType member has, so check both.
+            return homeType != HomeType.Invalid
+                && System.Enum.IsDefined(typeof(HomeType), homeType);
+        }
     }
 }
